A pet should fight by its own stats, but today it only partly does. It swings at a boss at any distance, playing the attack and using up its cooldown, while ordinary monsters are looked up within its attack range. It can also keep targeting a boss the view no longer holds. The pause between attacks follows the player model's attack speed instead of the pet's, and a newly assigned pet inherits the previous one's wait. Pets should attack only what is in their range, at their own speed, and be ready as soon as they are assigned.

The targeting in Update treats its two kinds of target differently. Monsters come from app.view.FindClosestMonster(_data.AttackRange), so the pet's range limits them. The boss comes from app.view.BossActor and is never measured against that range. If a boss exists and no monster is found, Attack runs with the boss's InstanceId, however far away that boss is.

That matters because Attack has effects of its own. Once past the cooldown check it informs the controller, fires the attack animation and moves _fLastAttackedTime forward. OnPetAttackToMonster compares a distance with actor.Data.AttackRange, so a hit on a remote boss is probably thrown away there. The player then sees a pet swinging at nothing, and a monster that walks into range a moment later has to wait out a cooldown spent on that empty swing.

The boss field has a second weakness. Update copies BossActor into _targetBoss only when BossActor is not null, and nothing in that method ever puts it back to null. Unity's overloaded comparison covers a destroyed boss object, but not one that is merely deactivated or kept for reuse while the view has dropped its reference. In that case the pet goes on sending the old InstanceId. Reading BossActor afresh each frame into a local removes the problem, and the monster field can become a local too, since it is overwritten before every use.

The pace has a similar mismatch. SetPet passes _data.AttackSpeed to the animator, while Attack computes its cooldown from app.model.AttackSpeed. One pet therefore has two speeds: its animation runs at the pet's value and its hits arrive at the model's. Two pets with different AttackSpeed values attack equally often, which makes that stat largely cosmetic. I want both to come from the pet.

Concrete numbers show the difference in pace. With a pet AttackSpeed of 0.5 and a model AttackSpeed of 2, the present cooldown is 1 / 2, so the next attack is allowed 0.5 s later. With the pet's own value it becomes 1 / 0.5, or 2 s. In the other direction, a pet at 2 with the model at 1 waits 1 s today and will wait 0.5 s. When the two values are equal, nothing changes.

For range, take a pet at z 0 with AttackRange 10, a boss at z 30 and no monster found. Today the boss is attacked each time the cooldown runs out. Under the new rule the distance along z is 30, which exceeds 10, so no target is chosen, Attack is not called and the cooldown stays untouched. Once the boss reaches z 10 the distance equals the range and it becomes a valid target. I make the comparison inclusive because the controller's own test is distance > AttackRange, which leaves the exact limit on the allowed side.

I measure along z because the existing choice between boss and monster already orders them by z. It is also the more lenient option. The z difference can never exceed the full three-dimensional distance, so if the controller measures that way, I never refuse a boss it would accept. If it measures only z, the two agree. How the controller derives its distance still has to be checked, particularly whether it subtracts anything for a large boss.

I could put the range check inside Attack instead, but Attack receives only an id, and it would have to look the actor up again to measure it. By then the choice has already been made as well. Filtering the boss before choosing keeps the decision in one place: unreachable candidates drop out, and the comparison that follows deals only with real options.

When both candidates survive, I keep the present ordering. The one with the smaller z wins and a tie goes to the boss, so boss z 5 against monster z 8 still picks the boss, provided the boss is in reach. With only one candidate left, that one is attacked. With none, the method reports that there is no target. At most one Attack call per frame remains true, now because there is a single call rather than several branches.

The cooldown also has to belong to the pet that earned it. _fLastAttackedTime is a field on the view, and SetPet leaves it alone, so a replacement pet starts by waiting out its predecessor's pause. With per-pet speeds this gets worse, because a slow pet at 0.5 could hand almost 2 s of waiting to a fast one. Setting the field to the current time in SetPet lets the new pet attack immediately, since Attack returns early only when the stored time is strictly later than now.

That reset also helps with an AttackSpeed of zero. Dividing 1f by zero gives infinity in floating point, so such a pet attacks once and then never again, which is a fair reading of a zero speed. Without the reset the infinite wait would outlive the pet and silence every later one in the same slot. Assigning the same pet again also clears its wait, which fits with SetPet already refilling its HP in that case.

There is an ordering hazard in Attack. The controller call comes before the cooldown is computed, and the controller might conceivably react in a way that ends with this view's data being nulled. The present code is safe from that because it reads the model. To stay safe, I read the pet's speed into a local before reporting the hit. Attack is public, so a direct call without data would now fail at that read, but the controller reads actor.Data as well, so such a call probably needs data already.

The public surface otherwise keeps its shape. Attack still takes a ulong, FLastAttackedTime still reports the earliest time for the next attack, and the controller still receives the view and an id. Game balance does shift wherever a pet's speed differs from the model's, and that is intended. I should still confirm that pet data expresses AttackSpeed in attacks per second, as the cooldown formula assumes, because the animator may only be treating it as a playback multiplier.

A test should pin down the boundary and the pacing. A boss at exactly the range is attacked, one slightly beyond it is not, and the latter leaves FLastAttackedTime unchanged. A boss removed from the view stops being attacked even while its object is alive. Two pets with speeds 0.5 and 2 get cooldowns of 2 s and 0.5 s whatever the model says, and a pet assigned in the middle of a cooldown can attack straight away. A tie in z between a reachable boss and a monster should still go to the boss.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet companion in the main game. SetPet loads the pet's animator override and attack
- * effect from the asset bundle manager and refills its HP. While data is set, Update picks a
- * target every frame and calls Attack, which reports the hit to the controller and fires the
- * attack trigger. Attack is rate-limited through _fLastAttackedTime, which holds the earliest time
+ * effect from the asset bundle manager, refills its HP and clears the attack cooldown. While data
+ * is set, Update looks every frame for a target within the pet's AttackRange and, if there is one,
+ * calls Attack, which reports the hit to the controller and fires the attack trigger. Attack is
+ * rate-limited by the pet's AttackSpeed through _fLastAttackedTime, which holds the earliest time
  * the next attack may happen. PlayDeadAnimation and ClearPet both null the data, which stops
  * targeting until SetPet is called again.
  */
@@ -29,8 +30,6 @@
     private Pet _data;
     private float _fLastAttackedTime;
     private SpriteFlash _flash;
-    private MainGameMonsterView _targetMonster;
-    private MainGameBossView _targetBoss;
     private Animator _petAnimator;
 
     private Transform _attackEffect;
@@ -71,46 +70,54 @@
     
     private void Update()
     {
-        if (app.view.BossActor != null)
-        {
-            _targetBoss = app.view.BossActor;
-        }
-
-        if (_data != null)
-        {
-            _targetMonster = app.view.FindClosestMonster(_data.AttackRange);
-
-            // With both a boss and a found monster, the one with the smaller z is attacked and a
-            // tie goes to the boss: for boss z 5 and monster z 8, z is -3 and the boss is
-            // attacked.
-            if (_targetBoss != null && _targetMonster != null)
-            {
-                float z = _targetBoss.transform.position.z - _targetMonster.transform.position.z;
-
-                if (z <= 0)
-                {
-                    Attack(_targetBoss.InstanceId);
-                }
-                else
-                {
-                    Attack(_targetMonster.InstanceId);
-                }
-            }
-            else
-            {
-                // Here at most one of the two targets is set, so at most one Attack call runs per
-                // frame.
-                if (_targetMonster != null)
-                {
-                    Attack(_targetMonster.InstanceId);
-                }
-
-                if (_targetBoss != null)
-                {
-                    Attack(_targetBoss.InstanceId);
-                }
-            }
-        }
+        if (_data == null)
+            return;
+
+        ulong targetId;
+
+        if (TryPickTarget(out targetId))
+        {
+            Attack(targetId);
+        }
+    }
+
+    /// <summary>
+    /// Picks what the pet attacks this frame. Only targets within the pet's AttackRange count, so
+    /// the pet neither swings at nor spends its cooldown on a boss that is still too far away.
+    /// </summary>
+    private bool TryPickTarget(out ulong targetId)
+    {
+        MainGameMonsterView monster = app.view.FindClosestMonster(_data.AttackRange);
+        // Read anew every frame, so a boss the view no longer holds is not attacked.
+        MainGameBossView boss = app.view.BossActor;
+
+        if (boss != null && !IsInReach(boss.transform))
+        {
+            boss = null;
+        }
+
+        if (boss == null && monster == null)
+        {
+            targetId = 0;
+            return false;
+        }
+
+        // With both a boss and a monster in reach, the one with the smaller z is attacked and a
+        // tie goes to the boss: for boss z 5 and monster z 8 the boss is attacked.
+        bool attackBoss = monster == null
+            || (boss != null && boss.transform.position.z <= monster.transform.position.z);
+
+        targetId = attackBoss ? boss.InstanceId : monster.InstanceId;
+        return true;
+    }
+
+    // Measured along z, the axis that also decides between boss and monster. A target exactly at
+    // AttackRange is in reach.
+    private bool IsInReach(Transform target)
+    {
+        float distance = Mathf.Abs(target.position.z - transform.position.z);
+
+        return distance <= _data.AttackRange;
     }
 
     public void SetPet(Pet data)
@@ -124,6 +131,9 @@
         // HP is refilled to MaxHp every time a pet is assigned, including when the same pet is set
         // again.
         _data.currentHp = _data.MaxHp;
+        // The cooldown belongs to the pet that attacked, so the pet assigned now may attack at
+        // once.
+        _fLastAttackedTime = Time.time;
 
         // petAnimator 적용
         AnimatorOverrideController aniController = CRAssetBundleManager.LoadAssetPreloaded<AnimatorOverrideController>("Animators/Pet/MainGame/" + _data.petId.ToString("0000000000"));
@@ -133,6 +143,7 @@
         // Clears bools and triggers left over from the previous pet, so the new controller starts
         // with no movement, no death and no pending trigger.
         ResetAnimation();
+        // Attack derives its cooldown from the same value, so animation and hits keep one pace.
         _petAnimator.SetFloat("AttackSpeed", _data.AttackSpeed);
 
         // attackEffect 적용
@@ -175,12 +186,16 @@
         if (_fLastAttackedTime > Time.time)
             return;
 
+        // Read before the hit is reported, so the cooldown does not depend on the data still being
+        // set afterwards.
+        float attackSpeed = _data.AttackSpeed;
+
         app.controller.OnPetAttackToMonster(this, targetMonsterId);
         PlayAttackAnimation();
 
-        // The cooldown is the reciprocal of the model's AttackSpeed: at 2, the next attack is
+        // The cooldown is the reciprocal of the pet's AttackSpeed: at 2, the next attack is
         // allowed 0.5 s later.
-        _fLastAttackedTime = Time.time + 1f / app.model.AttackSpeed;
+        _fLastAttackedTime = Time.time + 1f / attackSpeed;
     }
 
     public void PlayAttackEffect()
